Closing the main window tears everything down as if start-up had fully finished. Start-up can stop early, though. The user can cancel the first-run communication settings, which sets ForceEnd and closes the form during load. A setting can also make communication start-up throw. In those cases closing touches tabs, the transfer dialog and the monitor task that were never set up. The opening screen can also stay up after a failure. Shutdown should undo only the start-up stages that actually completed, and a failed start-up should not leave the opening screen behind.

Today formMain_Load runs a fixed sequence. It creates the TaskMgr and shows the opening screen. It may wait for the first-run communication settings. Then it calls ComStart and Connect, initialises _tabSingle and _tabMulti, creates _setDlg, closes the opening screen and starts tmRefresh. formMain_FormClosing assumes that whole sequence ran. It checks only that _task is not null, and _setDlg only if it is non-null. After that it unconditionally sets _tabSingle._trsDlg.EndFlag, closes that dialog, calls EndProc on both tabs and calls _task.Monitor_end().

The ForceEnd branch in load breaks that assumption. When the user abandons the first-run settings, ForceEnd ends the polling loop. Load then closes the opening screen, calls this.Close() and returns before ComStart. At that point _task exists, so FormClosing gets past its only guard. _setDlg is still null and is skipped correctly. The next line dereferences _tabSingle._trsDlg, which was probably created by InitializeProc and is therefore still null. The close path then throws a NullReferenceException. Even if it did not throw, EndProc would run on tabs that never ran LoadProc, and Monitor_end would run on a task whose communication object ComStart never built.

The second path is a failure inside start-up. ComStart splits CommDatabitParity on a space and reads index 1. A value without a space, such as "8", gives a one-element array, and the read throws IndexOutOfRangeException. A parity word that is not a Parity name makes Enum.Parse throw, as the comment there already says. In both cases the exception leaves formMain_Load before opening.EndFlag is set. So the opening screen is never closed and probably refuses to close on its own, since it has an EndFlag at all. Load exceptions in a form can be swallowed on some platforms, and then the main window may still appear. When the user closes it, FormClosing runs the full teardown over half-initialised state.

The problem does not need a guard on every field. Teardown has to follow how far load got. I will add two private flags to the member region. One records that ComStart returned. The other records that both tabs were initialised and the setting dialog was created. Load sets each flag right after the stage it stands for. FormClosing uses them to decide what to undo. Communication is torn down only if it was started. The tabs and dialogs are closed only if they were set up. I set the monitor flag after _setDlg is created, so one flag covers _setDlg, the transfer dialog and both tabs. The existing null check on _setDlg becomes redundant inside that branch, and I drop it.

The code offers another option: null checks on _trsDlg and the tabs in FormClosing. That would hide the crash, but it would still call EndProc on tabs that never loaded, and Monitor_end on a task that never started. Stage flags state the real condition, which is how far start-up got, and they cost no more. I also considered testing _task.Live, which ComStart sets last. But Live belongs to TaskMgr and is probably also changed elsewhere while the program runs, so a local flag that only load writes is easier to reason about.

For the failure path, I wrap everything from the connecting status text to ProgressValue = 100 in a try with a bare catch. The catch sets opening.EndFlag, closes the opening screen and rethrows with a bare throw. The exception type, message and stack trace that callers see stay the same. The only new effect is that the opening screen goes away. The normal path after the try is unchanged: close the opening screen, then start tmRefresh. The timer still starts only on full success, so a failed start-up never ticks into uninitialised tabs.

mnuSetting_Click calls _setDlg.LoadProc() with no check. If a start-up failure is swallowed and the main window appears anyway, the settings menu would hit a null _setDlg. It reads the same monitor flag and does nothing until the monitor has started. This belongs to the same problem, because the menu assumes a finished start-up just as closing does. mnuPrint only calls into _task, which always exists once load has begun, so I leave it alone.

Two edge cases remain. If ComStart throws after it has already built PCA1Com and called LoadComSet, the communication flag stays false and Monitor_end is skipped. Looking at ComStart, the only steps after LoadComSet are setting Live, so a throw from LoadComSet itself is the only such case. There the port state is uncertain anyway, and calling Monitor_end on it is no safer. Likewise, if InitializeProc on one tab succeeds and a later step fails, neither tab gets EndProc. That is acceptable because none of that tab's periodic work has started. The opening-screen ForceEnd branch itself needs no change. Its this.Close() now reaches a FormClosing that stops the timer and finds neither flag set.

Here is one worked example. System.xml is missing and the user cancels the settings panel. Today: ForceEnd is true, load calls Close, FormClosing sees a non-null _task, skips _setDlg, then dereferences _tabSingle._trsDlg and throws. After the fix, both flags are false, so FormClosing stops tmRefresh and returns without touching the tabs or the task.

A second example is CommDatabitParity "8". Today the IndexOutOfRangeException escapes load with the opening screen at progress 30 and its EndFlag still false, so the screen stays. After the fix, the catch sets EndFlag and closes the opening screen, then rethrows the same IndexOutOfRangeException. A later close of the main window skips the tab teardown and Monitor_end, because neither stage completed.

Static callers of ComStart and Connect are unaffected, since those methods do not change, and tests call them directly with their own TaskMgr instances. Tests that construct formMain without showing it never run load. Closing such a form now tears down nothing beyond the timer. That is correct, because nothing was set up.

A test should pin down three things. First, closing after a ForceEnd during load raises nothing and does not call Monitor_end. Second, a bad CommDatabitParity still surfaces the same exception from load, but leaves no opening screen open. Third, after a full start-up, closing still ends both tabs and the transfer dialog and calls Monitor_end exactly once. I will also update the FormClosing comment, since it currently says that only a null _task means nothing is torn down.

@@ -30,6 +30,16 @@
         /// 詳細設定画面
         /// </summary>
         private formSubDisp_Set_New _setDlg;
+
+        /// <summary>
+        /// 通信開始済み（ComStart 完了）
+        /// </summary>
+        private bool _comStarted;
+
+        /// <summary>
+        /// モニタ画面初期化済み（タブ・詳細設定画面の生成完了）
+        /// </summary>
+        private bool _monitorStarted;
         #endregion
 
         #region "初期化・ロード"
@@ -73,22 +83,36 @@
                 return;
             }
 
-            opening.toolStripStatusLabelState.Text = new ComponentResourceManager(typeof(formMain)).GetString("msgConnecting");
-            opening.ProgressValue = 30;
-            ComStart(_task);
-            opening.ProgressValue = 50;
-            Connect(_task);
-            opening.ProgressValue = 80;
-
-            // モニタ画面
-            _tabSingle.InitializeProc(_task);
-            _tabSingle.LoadProc();
-            _tabSingle.EqNameUpdate();
-            _tabMulti.InitializeProc(_task);
-            _tabMulti.LoadProc();
-            _tabMulti.EqNameUpdate();
-            _setDlg = new formSubDisp_Set_New(_task);
-            opening.ProgressValue = 100;
+            try
+            {
+                opening.toolStripStatusLabelState.Text = new ComponentResourceManager(typeof(formMain)).GetString("msgConnecting");
+                opening.ProgressValue = 30;
+                ComStart(_task);
+                _comStarted = true;
+                opening.ProgressValue = 50;
+                Connect(_task);
+                opening.ProgressValue = 80;
+
+                // モニタ画面
+                _tabSingle.InitializeProc(_task);
+                _tabSingle.LoadProc();
+                _tabSingle.EqNameUpdate();
+                _tabMulti.InitializeProc(_task);
+                _tabMulti.LoadProc();
+                _tabMulti.EqNameUpdate();
+                _setDlg = new formSubDisp_Set_New(_task);
+                _monitorStarted = true;
+                opening.ProgressValue = 100;
+            }
+            catch
+            {
+                // A failure part way through start-up must not leave the opening screen up. The
+                // exception is passed on unchanged, and closing later tears down only the stages
+                // that completed.
+                opening.EndFlag = true;
+                opening.Close();
+                throw;
+            }
 
             opening.EndFlag = true;
             opening.Close();
@@ -197,7 +221,11 @@
         private void mnuSetting_Click(object sender, EventArgs e)
         {
             // Reloads values and equipment names into the dialog created at load, then shows it
-            // with this form as owner.
+            // with this form as owner. Does nothing if load never got as far as creating it.
+            if (!_monitorStarted)
+            {
+                return;
+            }
             _setDlg.LoadProc();
             _setDlg.EqNameUpdate();
             _setDlg.Show(this);
@@ -217,23 +245,28 @@
         #region "終了"
         private void formMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops the timer first so no tick reaches the tabs while they shut down; a null _task
-            // means load never created it, so nothing else is torn down.
+            // Stops the timer first so no tick reaches the tabs while they shut down. Only the
+            // stages that load completed are torn down: when load ended early (ForceEnd on the
+            // opening screen, or a failure during start-up) the tabs, the setting dialog and the
+            // communication may never have been set up.
             tmRefresh.Stop();
             if (_task == null)
             {
                 return;
             }
-            if (_setDlg != null)
+            if (_monitorStarted)
             {
                 _setDlg.EndFlag = true;
                 _setDlg.Close();
-            }
-            _tabSingle._trsDlg.EndFlag = true;
-            _tabSingle._trsDlg.Close();
-            _tabSingle.EndProc();
-            _tabMulti.EndProc();
-            _task.Monitor_end();
+                _tabSingle._trsDlg.EndFlag = true;
+                _tabSingle._trsDlg.Close();
+                _tabSingle.EndProc();
+                _tabMulti.EndProc();
+            }
+            if (_comStarted)
+            {
+                _task.Monitor_end();
+            }
         }
         #endregion
     }
